The test helper that copies shipped files into the program folder also deletes a folder on cleanup whenever it is left empty, even a folder that existed before the test. It should remove only the folders it created itself and leave pre-existing ones in place.

Today `ShippedFiles` records only the file names that were missing and creates each file's folder with `Directory.CreateDirectory`. It does not note whether that folder already existed. In `Dispose`, after deleting each added file, it removes the file's folder whenever `Directory.EnumerateFileSystemEntries` finds it empty. So if `Samples` exists but is empty before the test, the test copies `Samples\BIIDataSet.mdb` in, and cleanup deletes both the file and the `Samples` folder. The header promises that only what the test added is removed, and this breaks that promise. The same check also runs against the program folder itself for a top-level name such as `EULA.rtf`. Nothing stops that folder from being deleted except that it happens not to be empty.

The fix is to remember the folders this object creates. The constructor has to do it, because only there can it tell "missing" from "present". I considered recording a single flag per name. But `CreateDirectory` can make several nested levels at once, so I walk upward from the file's folder and record every ancestor that does not exist yet, stopping at the first one that does. Because an existing ancestor always ends the walk, the loop cannot run past a root.

`Dispose` then deletes all added files first. After that it goes through the recorded folders, longest path first, and removes each one only if it is empty. Ordering by length means a nested folder goes before its parent, even when two names created folders at different depths. For example, names `a\x` and `a\b\y` record `a` and then `a\b`. `a\b` is handled first, and then `a` becomes empty and goes too. A folder shared by two names is recorded once, because the second name finds it already there. Deleting files before any folders avoids checking a folder while a sibling file from this object still sits in it.

Two examples. With an empty pre-existing `Samples`, today the folder disappears; with the new lines nothing is recorded and it stays. With no `Samples` at all, both versions create it and remove it again. With `EULA.rtf`, the program folder exists, so nothing is recorded and it can no longer be a candidate for deletion. The class summary needs rewording to say that only created folders are removed.

@@ -234,7 +234,8 @@
 
 	/// <summary>
 	/// Files shipped beside the program, put into the program's folder (the test host's) for one
-	/// test; those that were not there are removed again, with a folder left empty.
+	/// test; those that were not there are removed again, with any folder it created that is
+	/// left empty.
 	/// </summary>
 	internal sealed class ShippedFiles : IDisposable
 	{
@@ -243,15 +244,24 @@
 		/// these, so files already present are never removed.
 		/// </summary>
 		readonly string[] _added;
+		/// <summary>
+		/// Folders that did not exist before this object made them; only these may be removed.
+		/// </summary>
+		readonly List<string> _created = new List<string>();
 
 		public ShippedFiles(params string[] names)
 		{
 			_added = names.Where(n => !File.Exists(ProgramFolder.In(n))).ToArray();
 			foreach (string name in _added)
 			{
+				string folder = Path.GetDirectoryName(ProgramFolder.In(name));
+				// Records every folder on the way up that does not exist yet, so Dispose can tell
+				// the folders this object made from ones that were already there.
+				for (string f = folder; !Directory.Exists(f); f = Path.GetDirectoryName(f))
+					_created.Add(f);
 				// Creates the subfolder for names such as Samples\BIIDataSet.mdb; this does
 				// nothing when the folder exists.
-				Directory.CreateDirectory(Path.GetDirectoryName(ProgramFolder.In(name)));
+				Directory.CreateDirectory(folder);
 				// The source is the same relative name under the test output folder. File.Copy
 				// without overwrite needs the target to be absent, which the filter above checks.
 				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), ProgramFolder.In(name));
@@ -263,12 +273,13 @@
 			foreach (string name in _added)
 			{
 				File.Delete(ProgramFolder.In(name));
-				// The folder is removed only when this delete left it empty. A Samples folder
-				// holding nothing else disappears with its last file, while one holding other
-				// files stays.
-				if (!Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(ProgramFolder.In(name))).Any())
-					Directory.Delete(Path.GetDirectoryName(ProgramFolder.In(name)));
-			}
+			}
+			// Only folders this object created are candidates, longest path first so a nested
+			// one goes before its parent; each is removed only when the deletes left it empty.
+			// A Samples folder that existed before, even an empty one, stays.
+			foreach (string folder in _created.OrderByDescending(f => f.Length))
+				if (!Directory.EnumerateFileSystemEntries(folder).Any())
+					Directory.Delete(folder);
 		}
 	}
 
